The jump-strength setting on the settings screen does not survive. Its value lives only in memory. Every resolution and window-mode button on that same screen reloads the scene, and so does BACK from the menu. Each reload puts the jump divisor back to its default, so a player who tunes the jump and then picks a resolution loses the tuning at once. The setting should be kept between reloads and launches, and still never go below 0.1. There should also be a one-tap way on the settings screen to return the jump to its default strength.

Today the jump force on a click is JumpSpeed / jump_ios. The settings screen has two buttons that change jump_ios in steps of 0.1. The "+0.1" button adds 0.1 with no upper bound. The "-0.1" button subtracts 0.1 through Math.Max(0.1f, …), so the divisor never drops below 0.1. The comment above them says outright that jump_ios "is changed in memory only", and nothing in the component ever writes or reads it anywhere else.

That would be a minor gap on its own. It becomes a real one because of where the buttons sit. The same settings branch holds "-10%", "+10%", "Full", "Window" and the fixed-resolution buttons, and each of them ends with Application.LoadLevel(0). Reloading the scene rebuilds the component, so jump_ios returns to its serialized value, 1 by default.

Here is an example with the current lines. The player presses "+0.1" twice, so jump_ios is about 1.2 and a jump pushes with about 1000 / 1.2 ≈ 833. They then press "720x1280". After the reload jump_ios is 1 again and a jump pushes with 1000. The settings screen now shows "1.0+0.1", and the tuning is gone without any sign of it.

The fix is to store the divisor in PlayerPrefs. The component already keeps all of its small persistent state there: HighScores, podejscie, pou_name, city, money and play. I use a new key, "jump_ios", so no existing key or its meaning changes, and the score upload is untouched. The value is a float, so PlayerPrefs.SetFloat and GetFloat fit it directly. A key that holds tenths as an int is also possible, but it would add scaling code for no gain.

On where to write it, I write at the moment the value changes rather than when the player leaves the screen. The "Name" screen saves on its MENU button, and I could copy that pattern. But here the screen is usually left by a resolution button that reloads immediately, or by escape, and neither passes through a save. Saving on each change is the only point every path goes through. PlayerPrefs keeps the value in memory across a scene load, so an explicit Save call is not needed for the reload case.

Clamping and storing belong together, so I put them in one small private method, set_jump_ios. It takes the wanted value, applies Math.Max(0.1f, value) and stores the result. The "+0.1" button passes jump_ios + 0.1f, and the "-0.1" button passes jump_ios - 0.1f, which keeps today's lower bound exactly. The "+0.1" button is now limited by the same lower bound, which it can never hit, so its behaviour does not change apart from persisting. Routing all three buttons through one method means no button can persist an unclamped value.

For reading it back I use Awake, next to the other PlayerPrefs reads there ("deviceType" and "flappy"). Awake runs before any OnGUI pass, so no jump can use a stale divisor. The read happens only when PlayerPrefs.HasKey("jump_ios") is true, so a fresh install or a test host with no stored key keeps the inspector default of 1f, exactly as now. The stored value goes through the same Math.Max(0.1f, …) on the way in. A zero or negative value left in storage therefore cannot turn JumpSpeed / jump_ios into an infinite or downward push.

Once the value is persistent, a player can get stuck with an odd setting across launches. Stepping back by tenths from, say, 3.4 takes 24 taps. So I add a third button under the two step buttons. It sits at 60 % across and 80 % down with the same size, which keeps it clear of the "1600x2560" button in the left column. Its label is "Jump 1.0", and it calls set_jump_ios(1f), which puts the default divisor back and stores it. I also rewrite the comment above the buttons so it no longer claims the value is memory-only, and I extend the doc comment on jump_ios to say where the value is kept and that it can be reset.

Here is the same example with the new lines. Two "+0.1" presses store about 1.2 under "jump_ios". "720x1280" reloads, and Awake finds the key and sets jump_ios to about 1.2, so the jump force is still about 833. If the stored value were 0, Awake would read it as 0.1, and the force would be 10000 rather than a division by zero. Pressing "Jump 1.0" stores 1 and gives a force of 1000 again.

The fixed 0.1 steps still pile up float error, so the stored value may be 1.2000000x rather than exactly 1.2. The "f1" format hides this on the buttons, just as it does today. A test should check three things. With no key, the component keeps jump_ios at 1 after Awake. After set_jump_ios is used, the key holds the clamped value and a fresh component reads it back. A stored value below 0.1 comes back as 0.1. The existing checks on Game and Scores do not touch any of this and should still pass.

@@ -29,7 +29,10 @@
     public float JumpSpeed = 1000.0f;
     /// <summary>
     /// Divisor on JumpSpeed that the settings screen changes in steps of 0.1 and never lets go
-    /// below 0.1. For example, 2.0 gives a force of 500 with the default JumpSpeed.
+    /// below 0.1. For example, 2.0 gives a force of 500 with the default JumpSpeed. The value is
+    /// saved under the "jump_ios" PlayerPrefs key on every change and read back in Awake, so it
+    /// survives the scene reloads done by the resolution buttons. The "Jump 1.0" button on the
+    /// settings screen puts it back to 1.
     /// </summary>
     public float jump_ios = 1f;
     /// <summary>
@@ -148,6 +151,11 @@
         // "Money" pick a prefab.
         Flappy =
             PlayerPrefs.GetString("flappy");
+        // A jump divisor saved from the settings screen replaces the inspector default. Stored
+        // values below 0.1 are raised to 0.1 so that the jump force stays finite and upward.
+        if (PlayerPrefs.HasKey("jump_ios"))
+            jump_ios =
+                Math.Max(0.1f, PlayerPrefs.GetFloat("jump_ios"));
     }
     void
     Start()
@@ -886,8 +894,9 @@
                                 10 / 100),
                            "Menu", BUTTON_STYLE))
                 Game = "Menu";
-            // jump_ios is changed in memory only, and the -0.1 button stops at 0.1 so that the
-            // jump force divisor stays positive.
+            // jump_ios is saved to PlayerPrefs on every change, so it survives the scene reloads
+            // done by the resolution buttons. The -0.1 button stops at 0.1 so that the jump
+            // force divisor stays positive, and the Jump 1.0 button restores the default.
             if (GUI.Button(new
                            Rect(Screen.width *
                                 60 / 100,
@@ -901,8 +910,8 @@
                            ("f1")
                            + "+0.1",
                            BUTTON_STYLE))
-                jump_ios =
-                    jump_ios + 0.1f;
+                set_jump_ios(
+                    jump_ios + 0.1f);
             if (GUI.Button(new
                            Rect(Screen.width *
                                 60 / 100,
@@ -916,8 +925,20 @@
                            ("f1")
                            + "-0.1",
                            BUTTON_STYLE))
-                jump_ios =
-                    Math.Max(0.1f, jump_ios - 0.1f);
+                set_jump_ios(
+                    jump_ios - 0.1f);
+            if (GUI.Button(new
+                           Rect(Screen.width *
+                                60 / 100,
+                                Screen.height *
+                                80 / 100,
+                                Screen.width *
+                                38 / 100,
+                                Screen.height *
+                                10 / 100),
+                           "Jump 1.0",
+                           BUTTON_STYLE))
+                set_jump_ios(1f);
             if (GUI.Button(new
                            Rect(Screen.width *
                                 10 / 100,
@@ -1122,6 +1143,16 @@
         fontSize = Screen.height / 35;
         GUI_Text_Ranking.GetComponent<GUIText>().fontSize =
             Screen.width / 20;
+    }
+    void
+    set_jump_ios(float value)
+    {
+        // Keeps the divisor at 0.1 or above and stores it at once, so a resolution button that
+        // reloads the scene right after does not lose it.
+        jump_ios =
+            Math.Max(0.1f, value);
+        PlayerPrefs.SetFloat("jump_ios",
+                             jump_ios);
     }
     IEnumerator
     QQuit()
